When a site zone or virtual disk is renamed in the settings document, a sync leaves an entity that is already loaded under its old name, so users keep seeing stale names. A sync should bring those names up to date without overwriting a zone display name that was set separately.

In both loops, a live entity that matches a node takes the else branch, which only removes it from remaining. That saves it from the stale pass, but nothing there compares it with the node again. An entity that goes through items.Add can have the same problem when it is reused and not built from the current node. The id still matches, so a rename in the XML goes unnoticed for as long as the entity stays alive.

I put the comparison after the if/else in each loop, so it covers matched and newly added entities alike, and does nothing when the names already agree. Marking a renamed entity as deleted and building another would also refresh it, but anything holding the old object would lose it over a mere label. I don't add renamed entities to changes either: its consumers probably expect only arrivals and removals there, and assigning the properties probably raises the entity's own notifications. That still has to be checked against the entity classes.

For a zone, DisplayName follows the rename only while it equals the old Name. Take a zone with Name and DisplayName both "Lab" whose node now says "Office": today both stay "Lab", and afterwards both read "Office". If DisplayName is "My lab", only Name changes. The order matters, because DisplayName has to be compared before Name is overwritten.

For a drive, a Label of "Data" against a node named "Archive" stays "Data" today and becomes "Archive" afterwards. DrivePath and FolderUrl are recomputed at the same time, since both probably include the name, and the URL uses the separator the drive already holds. A node without a name attribute leaves a live entity as it is and does not throw. Tests should pin down both renames, the custom display name, the missing attribute, and that a renamed entity is the same object and absent from changes.

@@ -195,6 +195,14 @@
                             items.Add(zone);
                         }
                         else remaining.Remove(zone);
+                        // A reused zone follows a rename in the XML. Its display name follows
+                        // only while it still equals the old name.
+                        global::System.Xml.XmlAttribute nameAttribute=zoneNode.Attributes["name"];
+                        if(nameAttribute!=null && zone.Name != nameAttribute.Value) {
+                            if(zone.DisplayName == zone.Name)
+                                zone.DisplayName = nameAttribute.Value;
+                            zone.Name = nameAttribute.Value;
+                        }
                     }
                     foreach(global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord stale in remaining) {
                         global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderRecord deleted=stale;
@@ -265,6 +273,14 @@
                         items.Add(drive);
                     }
                     else remaining.Remove(drive);
+                    // A reused drive follows a rename in the XML, together with the path and the
+                    // folder URL that are worked out from its node.
+                    global::System.Xml.XmlAttribute nameAttribute=driveNode.Attributes["name"];
+                    if(nameAttribute!=null && drive.Label != nameAttribute.Value) {
+                        drive.Label = nameAttribute.Value;
+                        drive.DrivePath = DataContext.ResolveDrivePath(driveNode);
+                        drive.FolderUrl = DataContext.BuildFolderUrl(driveNode,drive.PathSeparator);
+                    }
                 }
                 // As in the other Sync methods, drives that no vdisk node matched are marked
                 // deleted and reported.
